GetLastChild and GetParent each spell out the same rule for filling in the skippable kind of the element they return. That rule deliberately recomputes the kind every time, unlike GetNext and GetFirstChild. With two copies, a change to one can silently miss the other. State the rule once and have both methods follow it, with no change in what callers receive.

GetLastChild and GetParent both stamp the navigation ID on a non-null element, then test whether it is a ParElement, cast it, and, if it is skippable, assign whatever GetSkippableType returns for its Value. The two copies are identical in logic, and the comment in GetParent even points back at GetLastChild to explain itself. The type test is also clumsy: each copy uses "as" only to compare with null, then casts the same reference again.

The part worth keeping intact is the rule itself. According to the existing comment, GetNext and GetFirstChild behave differently: they leave an already resolved kind alone. I could fold everything into that version, but that would alter results here. Take a skippable ParElement that already carries a kind but whose Value no longer matches anything, so that GetSkippableType returns ElementType.None. Today both methods overwrite the old kind with None; a version that resolves only unresolved elements would keep the old kind. So I give the unconditional rule its own small method, named for refreshing, and move the explanation of the difference there, since that is where someone tempted to merge the two rules will look.

I make the method private. It serves only these two callers, and subclasses can already influence the outcome by overriding GetSkippableType, which is protected and virtual and is still the method that gets called. It sits directly after GetSkippableType because it is a thin layer over it. I leave the NaviID assignment and the surrounding null check in the callers: the navigation ID is a separate concern, and leaving it in place keeps the new method to one job.

Two inputs show that the outcome holds. For a skippable ParElement whose kind is None and whose Value matches an entry, the present code assigns the matching kind; the new method reaches the same assignment through a single "as" and assigns the same kind. For an element that is not a ParElement, the present type test fails and nothing is touched; in the new method the local is null, the condition stops there, and nothing is touched either. A ParElement that is not skippable likewise keeps its kind in both forms. IsSkippable and Value are still read once each, in the same order, after the navigation ID is set.

GetLastChild still calls SetElapsedTime afterwards with false, and GetParent still does not call it, so that difference stays where it is. A useful test would use a stub sync analyzer that returns a skippable ParElement with a kind already set and a Value that resolves to something else, then check that both methods return it with the newly looked-up kind. A second case with an unmatched Value should expect None from both. Together those pin the unconditional behaviour, which is the one thing a later cleanup could easily break.

@@ -715,16 +715,7 @@
                 if (element != null)
                 {
                     element.NaviID = this.naviAnalyzer.Current.NaviID;
-                    if (element as ParElement != null)
-                    {
-                        ParElement parElement = (ParElement)element;
-                        // Unlike GetNext and GetFirstChild, the kind is recomputed for every
-                        // skippable element, including ones already resolved.
-                        if (parElement.IsSkippable)
-                        {
-                            parElement.SkippableType = GetSkippableType(parElement.Value);
-                        }
-                    }
+                    RefreshSkippableType(element);
                 }
 
                 SetElapsedTime(element, false);
@@ -753,16 +744,7 @@
                 {
                     element.NaviID = this.naviAnalyzer.Current.NaviID;
 
-                    if (element as ParElement != null)
-                    {
-                        ParElement parElement = (ParElement)element;
-                        // As in GetLastChild, the skippable kind is recomputed each time, without
-                        // checking for None first.
-                        if (parElement.IsSkippable)
-                        {
-                            parElement.SkippableType = GetSkippableType(parElement.Value);
-                        }
-                    }
+                    RefreshSkippableType(element);
                 }
 
                 // Parent lookup does not call SetElapsedTime, unlike the child and sibling moves.
@@ -1038,6 +1020,21 @@
         }
 
         /// <summary>
+        /// スキッパブル要素の種別を、解決済みかどうかに関わらず再設定します。
+        /// </summary>
+        /// <param name="element">対象の要素。</param>
+        private void RefreshSkippableType(BaseElement element)
+        {
+            // Unlike GetNext and GetFirstChild, which keep a kind that is already resolved, the
+            // kind is recomputed here for every skippable element.
+            ParElement parElement = element as ParElement;
+            if (parElement != null && parElement.IsSkippable)
+            {
+                parElement.SkippableType = GetSkippableType(parElement.Value);
+            }
+        }
+
+        /// <summary>
         /// 経過時間を設定します。
         /// </summary>
         /// <param name="element">現在の要素。</param>
